Simplify how the flag wind settings form shows a key. Today Update switches off change tracking for the whole form, although only the two strength bars need it, so anyone touching the method must work out what that protects and keep a second flag in step with the first. The wind direction, the random direction and the strengths also run together in one long list, and the constructor calls an event handler by hand with null arguments. The form should keep one record of strength changes, and its behaviour should stay as it is.

Two booleans currently describe what is really one fact. The protected tbrValueChanged says that a strength bar has been changed and that this still matters; the private updating says that changes should not count for the moment. Update raises updating before its first assignment and lowers it after its last, and trbr_ValueChanged consults it before setting tbrValueChanged. To see why the second flag exists, one has to read all three places together.

The scope of that flag is also wider than its purpose. Between the two assignments, Update sets the direction buttons, the random-direction check box, the range buttons and finally the two bars. Only trbr_ValueChanged reads updating, and it is attached to the ValueChanged event of the bars. The first nine assignments sit inside a guarded stretch without needing it, and a reader adding a setting has to wonder whether it belongs inside the guard as well.

I want the protection to live where the bar is moved. Setting TrackBar.Value raises ValueChanged synchronously, before the setter returns, so the method that moves a bar can remember tbrValueChanged, assign the value and put the remembered state back. The handler then becomes a single unconditional assignment and updating has no reason to exist. I rename SetTrackBar to ShowStrength, because it no longer only sets a value; it shows a key's strength without making that look like a change of the user's. It also stops being static, since it touches the field, and as it is private no other class is affected.

Restoring the old state matters more than simply clearing it. If the user has moved a bar and a key is shown before that change is dealt with, tbrValueChanged is true today and stays true through Update. Writing false after the assignment would be shorter, but it would silently drop that pending change, and probably the key that should follow from it when the bar loses focus.

I considered two alternatives. One is to detach trbr_ValueChanged while assigning and attach it again afterwards, but that changes the order in which handlers run whenever a derived form has subscribed too. The other is to keep updating and only move it into the bar method, which narrows the scope but still leaves two flags to keep consistent. Saving and restoring the one field needs neither, and it handles the case where moving one bar causes the other to move during the same event.

Take a bar with Maximum 100 and Minimum 0, standing at 20, with tbrValueChanged false, and a key whose windStrength is 0.5. The present lines compute 50.5, truncate it to 50 and assign it; the event fires, updating is true, and tbrValueChanged stays false. Under the new lines the bar also goes to 50, the handler sets tbrValueChanged to true for a moment, and ShowStrength puts false back. If tbrValueChanged was true beforehand, it is true afterwards in both forms. A strength of 1.2 gives 120 before clamping and 100 after it, because the expression itself is unchanged.

With the guard gone, the rest of Update is plain assignment, and I group it by what it describes: ShowWindDirection for the world or local choice, and ShowRandomDirection for the check box, the five range buttons and the local option. I keep the assignments in their present order. That is deliberate, because checking one radio button can uncheck others in its group, so with an unusual key that has several range values set, the order can decide which button ends up checked. Turning the five booleans into a lookup would be more compact but would hide that dependence.

The direct call to cbxRandomDirection_CheckedChanged with two nulls is a smaller case of the same muddle: the constructor wants the initial enabled state of gbxRandom, not an event. I give that one line the name EnableRandomRange and call it from both the constructor and the handler. The handler keeps its name and signature, so the subscription just above stays valid, and the group box follows the check box exactly as before.

Derived forms are the main compatibility concern. SettingForm inherits from this class and overrides CreateKey and the two focus methods, so I leave tbrValueChanged protected with its name and type, and Update keeps its signature. One difference is visible in principle: a derived ValueChanged handler that reads tbrValueChanged while a key is being shown could now briefly see true. Likewise, a derived handler on one of the buttons that moves a bar would no longer be covered. Both seem unlikely, but the derived forms still have to be checked for them. I also reword the comment on the field so that it states that showing a key does not count.

A test should pin down the flag around Update: starting from false and from true, showing a key that moves both bars leaves the value as it was, while assigning a bar directly sets it. It should check the clamping at both ends and a key whose strength equals the current position, where no event fires at all. Finally, gbxRandom should match cbxRandomDirection right after construction and after showing keys with randomDirection on and off.

@@ -10,9 +10,8 @@
     /// </summary>
     public partial class FlagSettingForm : FrontOperationForm
     {
-        /// <summary>Set when a strength bar changed while it had focus.</summary>
+        /// <summary>Set when a strength bar changed since it got focus; showing a key does not count.</summary>
         protected bool tbrValueChanged = false;
-        private bool updating = false;
 
         public FlagSettingForm(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
             : base(graphicWindow, parentForm)
@@ -25,7 +24,7 @@
                 trbr.ValueChanged += new EventHandler(this.trbr_ValueChanged);
             }
             this.cbxRandomDirection.CheckedChanged += new EventHandler(this.cbxRandomDirection_CheckedChanged);
-            this.cbxRandomDirection_CheckedChanged(null, null);
+            this.EnableRandomRange();
         }
 
         /// <summary>
@@ -37,9 +36,20 @@
             {
                 return;
             }
-            this.updating = true;
+            this.ShowWindDirection(step);
+            this.ShowRandomDirection(step);
+            this.ShowStrength(this.trbrWindStrength, step.windStrength);
+            this.ShowStrength(this.trbrTurbulenceStrength, step.turbulenceStrength);
+        }
+
+        private void ShowWindDirection(FlagCharacter.ClothActionStep step)
+        {
             this.rdbLocaleDirection.Checked = step.isLocalWind;
             this.rdbWorldDirection.Checked = !step.isLocalWind;
+        }
+
+        private void ShowRandomDirection(FlagCharacter.ClothActionStep step)
+        {
             this.cbxRandomDirection.Checked = step.randomDirection;
             this.rdbAround.Checked = step.randomAround;
             this.rdbHorizontalOnly.Checked = step.randomHorizontalOnly;
@@ -47,14 +57,17 @@
             this.rdbHorizontalAndDownward.Checked = step.randomHorizontalAndDownward;
             this.rdbAllDirection.Checked = step.randomAllDirection;
             this.cbxRandomDirectionLocal.Checked = step.randomAroundLocal;
-            SetTrackBar(this.trbrWindStrength, step.windStrength);
-            SetTrackBar(this.trbrTurbulenceStrength, step.turbulenceStrength);
-            this.updating = false;
         }
 
-        private static void SetTrackBar(TrackBar trbr, float ratio)
+        /// <summary>
+        /// Moves a strength bar to a key's value. Moving it raises ValueChanged, so the
+        /// changed state is put back afterwards: a change still pending is kept.
+        /// </summary>
+        private void ShowStrength(TrackBar trbr, float ratio)
         {
+            bool changedBefore = this.tbrValueChanged;
             trbr.Value = Math.Max(trbr.Minimum, Math.Min(trbr.Maximum, (int)(ratio * trbr.Maximum + 0.5f)));
+            this.tbrValueChanged = changedBefore;
         }
 
         public virtual void CreateKey(bool setUndoRedoRecord)
@@ -79,13 +92,15 @@
 
         private void trbr_ValueChanged(object sender, EventArgs e)
         {
-            if (!this.updating)
-            {
-                this.tbrValueChanged = true;
-            }
+            this.tbrValueChanged = true;
         }
 
         private void cbxRandomDirection_CheckedChanged(object sender, EventArgs e)
+        {
+            this.EnableRandomRange();
+        }
+
+        private void EnableRandomRange()
         {
             this.gbxRandom.Enabled = this.cbxRandomDirection.Checked;
         }
